Cleaning up a quotation asks only "DESEA CONTINUAR ?", so the user agrees to a bulk deletion without knowing how many lines it will take out. The question should say how many lines without a quantity are about to be deleted, so that someone who expects one or two can back out when the number is larger. Which lines get deleted must stay the same.

LimpiarDetalle asks its question first and works out what to delete afterwards. The alert goes out with the fixed text "DESEA CONTINUAR ?", and only when _Respuesta comes back true does the code start building val, the comma-separated id list that goes to DeleteCotDet and DeleteCotDetImpuesto. At the moment of asking, the method itself does not know how many lines are involved, so it has nothing useful to tell the user. That matters because one answer covers every line whose quantity is zero or unreadable.

The natural fix is to collect the ids before asking. I keep the existing loop over dgvDetalle.Rows, run it inside the first selection check, and put the question after it. val then has to be declared ahead of both blocks, together with a counter, renglones. I could instead run a separate counting pass before the prompt and leave the old loop where it is, but then the rule for an empty line would live in two places and could drift. With a single pass, the number in the question and the ids that get deleted come from the same reading of the grid.

The count cannot simply be every id appended to val. A row whose dgvcIdTemp cell is empty converts to 0, and 0 is also the placeholder the list starts with, so it stands for no line of its own. I count only ids above 0 and still append every id as now, which leaves the string passed to the delete calls unchanged. If no line qualifies, the question says 0 and the flow continues as before. Skipping the prompt silently would look as though the option had done nothing. One line gets its own singular wording.

Take zero-quantity rows with ids 7 and 9. Today the user sees "DESEA CONTINUAR ?" and, on accepting, val is "0,7,9". With the new order val is already "0,7,9" when the question appears, and the text reads "SE BORRARAN 2 RENGLONES SIN CANTIDAD. DESEA CONTINUAR ?". If only the row with id 7 is empty, val is "0,7" and the text is "SE BORRARA 1 RENGLON SIN CANTIDAD. DESEA CONTINUAR ?". Declining sends nothing to either delete call, since both stay behind the second check on i.

The reset of _Respuesta has to move together with the alert, so that an earlier answer is never taken for this one. The grid is now read even when the user declines, but reading it alters nothing. A test should pin down the wording for zero, one and several empty lines, that a row with id 0 does not raise the count, that declining deletes nothing, and that accepting passes the same id list to both calls. Whether the longer text fits the alert window still has to be checked on screen.

@@ -257,26 +257,21 @@
         }
 
         /// <summary>
-        /// After a confirmation, removes every line whose quantity is zero or unreadable, in one
-        /// call for the detail rows and one for their tax rows.
+        /// After a confirmation that states how many lines will go, removes every line whose
+        /// quantity is zero or unreadable, in one call for the detail rows and one for their tax
+        /// rows.
         /// </summary>
         private void LimpiarDetalle()
         {
             _ModificarGrid = false;
+            // The id list starts with "0" so it is never empty. For example, zero-quantity
+            // rows with ids 7 and 9 give "0,7,9".
+            string val = "0";
+            int renglones = 0;
             bool i = ClassAb.GridWhithCellsSel(dgvDetalle, 0);
             if (i == true)
             {
-                // Reset before the alert because the answer is read from _Respuesta afterwards.
-                // Without the reset, an answer left from an earlier prompt could be reused.
-                _Respuesta = false;
-                ClassAv.Alerta(TipoAlerta.Pregunta, "COTIZACIONES", "DESEA CONTINUAR ?", this);
-                i = _Respuesta;
-            }
-            if (i == true)
-            {
-                // The id list starts with "0" so it is never empty. For example, zero-quantity
-                // rows with ids 7 and 9 give "0,7,9".
-                string val = "0";
+                // The ids are collected before asking, so the question can state the count.
                 foreach (DataGridViewRow dr in dgvDetalle.Rows)
                 {
                     decimal cantidad = 0;
@@ -294,9 +289,26 @@
                     {
                         int idtemp = Convert.ToInt32(dr.Cells["dgvcIdTemp"].Value);
                         val = val + "," + idtemp;
-                    }
-
-                }
+                        // A row without a stored line has id 0 and is not counted.
+                        if (idtemp > 0)
+                        {
+                            renglones++;
+                        }
+                    }
+
+                }
+
+                string mensaje = renglones == 1
+                    ? "SE BORRARA 1 RENGLON SIN CANTIDAD. DESEA CONTINUAR ?"
+                    : "SE BORRARAN " + renglones + " RENGLONES SIN CANTIDAD. DESEA CONTINUAR ?";
+                // Reset before the alert because the answer is read from _Respuesta afterwards.
+                // Without the reset, an answer left from an earlier prompt could be reused.
+                _Respuesta = false;
+                ClassAv.Alerta(TipoAlerta.Pregunta, "COTIZACIONES", mensaje, this);
+                i = _Respuesta;
+            }
+            if (i == true)
+            {
                 // The list overload deletes every id in the comma-separated string in one call.
                 ClassCotTempLoc.DeleteCotDet(val);
                 ClassCotTempLoc.DeleteCotDetImpuesto(val);
